The rule linking the winding combo box to "winding entered" and "wire diameter entered" is spelled out several times in the racetrack editor as bare 0, 1 and 2. Filling the form, reading the two choices back and locking the computed box each restate it, and the two flags are handed to the racetrack by the same statements in two places. Changing a choice means finding every copy. State the rule once, in readable terms, and have everything rely on it. Behaviour must stay exactly as it is, including for a racetrack with neither flag set and for an empty selection.

The combo box index carries one small piece of meaning: which of winding and wire diameter the user types in, and which is computed. Index 0 stands for both, 1 for winding only, 2 for wire diameter only. Nothing in the code gives these numbers names. They appear as literals in the download to the form and in the two specified readers, and again in the comments on the locking code.

The download is the most awkward copy. It turns two booleans into an index through a nested if with four branches, two of which write the same value. To see that both flags and neither flag lead to index 0, I have to read all fourteen lines, or trust the comment above them. The readers lower down perform the opposite mapping, far away, and nothing in the code ties the two directions together. If someone reordered the combo entries, it would be easy to correct one direction and miss the other.

The second repetition is in how the flags reach the racetrack. The full upload and recalculateWinding both contain the same pair of calls, setWindingSpecified followed by setWireDiameterSpecified, fed by the same two readers. They need to agree, because the recalculation is meant to work from the same choice that a save stores. Today they agree only because the lines happen to match.

I start with three private integer constants for the entries: ENTER_BOTH, ENTER_WINDING and ENTER_WIRE_DIAMETER, with the values 0, 1 and 2 that are in use now. An enum is the obvious alternative, but windingTag is a public accessor that hands out the SelectedIndex as an int, and an enum would either change that signature or bring casts into every comparison. Constants leave the accessor alone and still give the numbers a name.

The mapping from flags to index moves into a small private static method, windingTagFor, placed next to the other tag code. It can be much shorter than the nested if, because the two branches yielding 0 are exactly those where the flags are equal. So it returns ENTER_BOTH when the flags match, and otherwise picks ENTER_WINDING or ENTER_WIRE_DIAMETER depending on the winding flag. The explanation of the odd case, where a racetrack with neither flag reads back as having both, moves along with it, since that is the one thing a reader would not guess.

Take a racetrack with the winding specified and the wire diameter not. At present the outer condition holds, the inner one fails, and the else branch sets index 1. With the new method the flags true and false differ, the winding flag is true, and the result is ENTER_WINDING, which is 1. For a racetrack with neither flag, the present code falls through to the last else and sets 0; the new method finds false equal to false and returns ENTER_BOTH, also 0. The remaining two combinations give 0 for both and 2 for diameter only, before and after.

For the readers it is tempting to simplify further and say that the winding is specified whenever the tag is not ENTER_WIRE_DIAMETER. That would be wrong for a combo box with no selection, where SelectedIndex is -1. Today windingSpecified compares -1 with 0 and with 1 and returns false, and wireDiameterSpecified also returns false. The shorter test would turn both into true. I therefore keep the positive comparisons against two named values each, and note beside the constants that -1 matches none of them. Each reader now fetches the tag once into a local instead of asking the form up to twice.

The pair of flag setters goes into a private method, uploadWindingFlags, called from both the full upload and the recalculation. I considered including setHexPacking as well, because both places send it. The order differs, though: the upload sends packing after the flags, and the recalculation sends it before them. The racetrack's setters probably do not care, but a cleanup has no business depending on that. Leaving packing out keeps the sequence of calls on the racetrack the same in both paths.

The locking method asks each reader twice, once for the note's visibility and once for the read-only state, each time negated. I compute the two negated answers up front as windingComputed and wireDiameterComputed and assign them. This says directly what the comment says: a computed quantity shows its note and locks its box. With tag 2, the winding note is visible and the winding box is read-only, while the wire diameter box stays editable, exactly as now. The four assignments keep their present order, so the controls are touched in the same sequence.

Several comments quote the raw numbers or describe the mapping at the spot it is leaving. Those on the readers and on the locking code have to speak in the new names, and the one on the upload belongs with the shared method. Otherwise the numbers would live on in prose after leaving the code.

Nothing changes for callers. The form calls recalculateWinding and updateWindingTagDependents on its editor, and both keep their names, signatures and effect. The public readers and the windingTag accessors stay as well. Everything I introduce is private, so no other class can start to depend on it.

A test should pin down the full table rather than any single case. All four flag combinations should select indexes 0, 1, 2 and 0 on download, and each of the indexes 0, 1, 2 and -1 should give the right pair from the readers, with -1 giving false for both. It is also worth checking that the notes and read-only states follow those pairs, and that recalculating pushes the packing first and the two flags after it. These checks hold for the code as it stands too, which makes them a fair guard for a change meant to alter nothing visible.

@@ -16,6 +16,12 @@
 		private Racetrack _racetrack;
 		private RacetrackForm _form;
 
+		// Indexes of the comboSpecify entries, named for what the user enters; whatever is not
+		// entered is computed. No selection (-1) matches none of them.
+		private const int ENTER_BOTH          = 0;
+		private const int ENTER_WINDING       = 1;
+		private const int ENTER_WIRE_DIAMETER = 2;
+
 		public RacetrackEditor(Racetrack racetrack) : base(racetrack)
 		{
 			// Assigned before makeForm, because makeForm downloads the racetrack's values into the
@@ -80,23 +86,7 @@
 
 			hexPacking(_racetrack.hexPacking());
 
-			// Maps the two specified flags to the combo index: both set gives 0, winding only 1,
-			// diameter only 2, and neither also gives 0, so a racetrack with neither flag reads
-			// back from windingSpecified and wireDiameterSpecified as having both.
-			if (_racetrack.windingSpecified()) {
-				if (_racetrack.wireDiameterSpecified()) {
-					windingTag(0);
-				}
-				else {
-					windingTag(1);
-				}
-			}
-			else if (_racetrack.wireDiameterSpecified()) {
-				windingTag(2);
-			}
-			else {
-				windingTag(0);
-			}
+			windingTag(windingTagFor(_racetrack.windingSpecified(), _racetrack.wireDiameterSpecified()));
 
 			// Runs after windingTag is set so the read-only states and auto notes match the index
 			// just chosen.
@@ -122,11 +112,16 @@
 
 			_racetrack.setAutoResolution(autoResolution());
 
-			// Both flags are derived from the combo index; index 1, for example, uploads winding
-			// specified and wire diameter not specified.
-			_racetrack.setWindingSpecified    (windingSpecified());
+			uploadWindingFlags();
+			_racetrack.setHexPacking(hexPacking());
+		}
+
+		private void uploadWindingFlags()
+		{
+			// Both flags are derived from the combo index; ENTER_WINDING, for example, uploads
+			// winding specified and wire diameter not specified.
+			_racetrack.setWindingSpecified     (windingSpecified());
 			_racetrack.setWireDiameterSpecified(wireDiameterSpecified());
-			_racetrack.setHexPacking          (hexPacking());
 		}
 
 		public void recalculateWinding()
@@ -138,8 +133,7 @@
 			if (_parametersDownloadedToForm) {
 				_racetrack.setHexPacking(hexPacking());
 
-				_racetrack.setWindingSpecified    (windingSpecified());
-				_racetrack.setWireDiameterSpecified(wireDiameterSpecified());
+				uploadWindingFlags();
 
 				_racetrack.generateWinding();
 
@@ -280,14 +274,16 @@
 
 		public bool windingSpecified()
 		{
-			// Tags 0 and 1 mean the user enters the winding; with tag 2 it is computed.
-			return windingTag() == 0 || windingTag() == 1;
+			// With ENTER_WIRE_DIAMETER the winding is computed.
+			int tag = windingTag();
+			return tag == ENTER_BOTH || tag == ENTER_WINDING;
 		}
 
 		public bool wireDiameterSpecified()
 		{
-			// Tags 0 and 2 mean the user enters the wire diameter; with tag 1 it is computed.
-			return windingTag() == 0 || windingTag() == 2;
+			// With ENTER_WINDING the wire diameter is computed.
+			int tag = windingTag();
+			return tag == ENTER_BOTH || tag == ENTER_WIRE_DIAMETER;
 		}
 
 		public int windingTag() { return _form.comboSpecify.SelectedIndex; }
@@ -296,14 +292,30 @@
 			_form.comboSpecify.SelectedIndex = newValue;
 		}
 
+		private static int windingTagFor(bool windingEntered, bool wireDiameterEntered)
+		{
+			// The inverse of windingSpecified and wireDiameterSpecified, except that neither flag
+			// also gives ENTER_BOTH, so a racetrack with neither flag reads back from them as
+			// having both.
+			if (windingEntered == wireDiameterEntered) {
+				return ENTER_BOTH;
+			}
+
+			return (windingEntered) ? ENTER_WINDING : ENTER_WIRE_DIAMETER;
+		}
+
 		public void updateWindingTagDependents()
 		{
 			// Locks each box whose quantity is computed rather than entered and shows its auto
-			// note: tag 1 makes the wire diameter read-only, tag 2 the winding, tag 0 neither.
-			_form.noteWindingAuto.Visible     = !windingSpecified();
-			_form.noteWireDiameterAuto.Visible = !wireDiameterSpecified();
-			_form.wWinding.ReadOnly       = !windingSpecified();
-			_form.wWireDiameter.ReadOnly = !wireDiameterSpecified();
+			// note: ENTER_WINDING makes the wire diameter read-only, ENTER_WIRE_DIAMETER the
+			// winding, ENTER_BOTH neither.
+			bool windingComputed      = !windingSpecified();
+			bool wireDiameterComputed = !wireDiameterSpecified();
+
+			_form.noteWindingAuto.Visible      = windingComputed;
+			_form.noteWireDiameterAuto.Visible = wireDiameterComputed;
+			_form.wWinding.ReadOnly            = windingComputed;
+			_form.wWireDiameter.ReadOnly       = wireDiameterComputed;
 		}
 	}
 }
